The IPv4 field helpers in the record base class do not round-trip netmasks correctly, and they quietly accept addresses that are not IPv4. A stored host-bit count of 32 reads back as 255.255.255.255 instead of 0.0.0.0, so an empty mask turns into a full one. A mask whose one bits are not contiguous is stored as a count that reads back as a different mask. An IPv6 address or mask gets truncated to its first four bytes. Masks should read and write consistently, and values that cannot be represented should be refused rather than silently altered.

The mask field in these records is not stored as four bytes. It is one byte holding the number of host bits. GetIPMask expands that count by shifting UInt32.MaxValue left by the stored byte. SetIPMask does the reverse: it walks the address bytes from the last to the first and counts zero bits from the low end of each byte. Both directions have problems at their edges.

In GetIPMask the count goes straight into `iMask <<= Maske`. For a 32-bit unsigned value, C# masks the shift count to its low five bits. A count of 32 therefore shifts by 0 and gives 255.255.255.255, not 0.0.0.0. A stored count of 40 behaves like 8 and gives 255.255.255.0. SetIPMask produces the count 32 itself when it is given 0.0.0.0, because every bit of every byte is zero. The pair is therefore not consistent even for a mask the class writes on its own.

SetIPMask has a subtler flaw. When it finds a set bit it sets Gefunden and breaks the inner loop. The `if (Gefunden) break;` sits inside that same inner loop, though, after the branch that already broke out, so it never stops the outer loop. The outer loop moves to the next higher byte and keeps counting zeros there. Contiguous masks work only because every byte above the first set bit is 0xFF, whose bit 0 is set. For 255.0.255.0 the code counts 8 zeros in the last byte, stops at 0xFF, and then counts 8 more in the second byte, giving 16. GetIPMask turns that into 255.255.0.0, so the caller gets a mask it never asked for.

Address family is the third problem. GetAddressBytes returns 16 bytes for an IPv6 address. SetIPAddress copies the first four of them, and SetIPMask reads only x[0] through x[3]. An IPv6 value is therefore stored as some unrelated IPv4 value, with no failure reported. The file already imports System.Net.Sockets without using it, so AddressFamily.InterNetwork is available for an explicit check.

For GetIPMask the fix is small. Start iMask at 0 and shift UInt32.MaxValue only when the count is below 32. Counts from 0 to 31 keep giving exactly what they give today. 32 and anything above give 0.0.0.0. I considered clamping counts above 32 to 32 in some other way, but the result would be the same empty mask, so one condition covers it. The doc comment gets a clause for the 32-and-above case.

For SetIPMask I rebuild the four bytes into one big-endian UInt32, in the same byte order GetIPMask uses when it splits the mask back up. I count trailing zero bits up to 32, rebuild the mask that count would produce with the same rule GetIPMask now uses, and compare. If they differ, the mask is not contiguous and nothing is written. Checking this way keeps the two methods symmetric by construction. Any count SetIPMask stores is guaranteed to read back as the very address it was given. I thought about keeping the nested byte and bit loops and only fixing the misplaced break, but that alone would store 8 for 255.0.255.0 and silently turn it into 255.255.255.0. Refusing the value is more honest than rounding it.

Refusing something needs a way to report it. SetIPMask currently returns void, and I change it to return bool, just as SetIPAddress already reports success. In the program, XPortRecord00 calls both setters as plain statements inside its property setters, so a bool return still compiles and changes nothing there. The visible effect for that class is that assigning an invalid mask now leaves the previous mask in place instead of writing a wrong one. A null mask still throws a NullReferenceException from SetIPMask, now at the AddressFamily check rather than at GetAddressBytes. I leave that as it is, because guarding null is not the point here.

SetIPAddress gets the same family check inside its existing try block. A null address still ends in the catch and returns false. An IPv6 address now returns false before a single byte is written. The current comment, which says the method copies the first four address bytes, becomes false, so I reword it to say that only IPv4 addresses are copied. IPv4-mapped IPv6 addresses are refused too. Converting them would mean picking an API whose availability I would still have to check against the framework the project targets, and rejecting them is consistent with the rest of the change.

Some worked examples. For 255.255.255.0, SetIPMask builds 0xFFFFFF00, counts 8 trailing zeros, rebuilds 0xFFFFFF00, stores 8 and returns true, which is the same byte as today. For 0.0.0.0 it counts to 32, the expected mask is 0, it stores 32, and GetIPMask now returns 0.0.0.0 where it used to return 255.255.255.255. For 255.255.255.255 it counts 0 and stores 0, as before. For 255.0.255.0 it builds 0xFF00FF00, counts 8 and rebuilds 0xFFFFFF00. That does not match, so it returns false and the byte keeps its previous value. Today the same input stores 16. For 255.255.255.128 it counts 7, which matches, and stores 7, unchanged from today.

On the read side, a stored byte of 24 still gives 255.0.0.0 and 0 still gives 255.255.255.255. A stored byte of 32 gives 0.0.0.0 instead of 255.255.255.255, and 40 gives 0.0.0.0 instead of 255.255.255.0. Only values of 32 and above change meaning, and they were already nonsense as host-bit counts. The one-byte stored format stays the same, so existing device records for masks with 0 to 31 host bits decode exactly as before.

Tests should pin down a full round trip for every prefix from /0 to /32: write the mask with SetIPMask, read it with GetIPMask, and expect the same address, with the stored byte equal to 32 minus the prefix length. They should also check that 255.0.255.0 and 0.255.255.255 return false and leave a previously stored byte untouched. Other cases worth pinning down are that GetIPMask on stored bytes 32, 33 and 255 returns 0.0.0.0, and that SetIPAddress and SetIPMask both return false for an IPv6 value without changing Data. A null address passed to SetIPAddress should still return false.

GetIPAddress, the word helpers, the ASCII and hex helpers and Received stay as they are. None of them depends on the mask encoding or the address family. Offsets that fall outside Data still behave as they did, with SetIPAddress catching the exception and GetIPMask throwing it.

@@ -200,12 +200,15 @@
         }
 
         /// <summary>
-        /// Copies the first four address bytes; a null address yields false.
+        /// Copies the four bytes of an IPv4 address; a null or non-IPv4 address yields false
+        /// without writing anything.
         /// </summary>
         public bool SetIPAddress(int _Offset, IPAddress _Value)
         {
             try
             {
+                if (_Value.AddressFamily != AddressFamily.InterNetwork)
+                    return false;
                 byte[] x = _Value.GetAddressBytes();
                 for (int i = 0; i < 4; i++)
                     Data[_Offset + i] = x[i];
@@ -218,13 +221,15 @@
         }
 
         /// <summary>
-        /// Shifts all ones left by the stored host-bit count: 8 gives 255.255.255.0.
+        /// Shifts all ones left by the stored host-bit count: 8 gives 255.255.255.0, and a count
+        /// of 32 or more gives 0.0.0.0.
         /// </summary>
         public IPAddress GetIPMask(int _Offset)
         {
             byte Maske = Data[_Offset];
-            UInt32 iMask = UInt32.MaxValue;
-            iMask <<= Maske;
+            UInt32 iMask = 0;
+            if (Maske < 32)
+                iMask = UInt32.MaxValue << Maske;
             byte[] x = new byte[4];
             x[0] = (byte)(iMask >> 24);
             x[1] = (byte)(iMask >> 16);
@@ -234,29 +239,27 @@
             return ip;
         }
 
-        public void SetIPMask(int _Offset, IPAddress _Value)
-        {
+        /// <summary>
+        /// Stores the host-bit count of an IPv4 mask: 255.255.255.0 gives 8, 0.0.0.0 gives 32.
+        /// A mask whose one bits are not contiguous from the top, or a non-IPv4 address, yields
+        /// false and leaves the field untouched.
+        /// </summary>
+        public bool SetIPMask(int _Offset, IPAddress _Value)
+        {
+            if (_Value.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] x = _Value.GetAddressBytes();
+            UInt32 iMask = ((UInt32)x[0] << 24) | ((UInt32)x[1] << 16) | ((UInt32)x[2] << 8) | (UInt32)x[3];
             byte Maske = 0;
-            byte[] x = _Value.GetAddressBytes();
-            bool Gefunden = false;
-            for (int iByte = 3; iByte >= 0; iByte--)
-            {
-                byte iBitCount = 0x01;
-                for (int iBit = 0; iBit < 8; iBit++)
-                {
-                    if ((x[iByte] & iBitCount) == 0)
-                        Maske++;
-                    else
-                    {
-                        Gefunden = true;
-                        break;
-                    }
-                    if (Gefunden)
-                        break;
-                    iBitCount <<= 1;
-                }
-            }
+            while (Maske < 32 && (iMask & ((UInt32)1 << Maske)) == 0)
+                Maske++;
+            UInt32 iExpected = 0;
+            if (Maske < 32)
+                iExpected = UInt32.MaxValue << Maske;
+            if (iMask != iExpected)
+                return false;
             Data[_Offset] = Maske;
+            return true;
         }
     }
 }
